The Hi/Low ticker test promises that research hits are received, but it only ever sends one hit for one symbol and looks only at the first thing that comes out. A provider that drops every later hit, mixes up the tickers of different symbols, or raises a hit twice would still pass. A real list produces a run of hits across many symbols. The test should cover several symbols with interleaved hits, including a repeat for one of them. It should require each hit to arrive exactly once, in the order sent, with its own ticker, scaled price and volume.

The name of the test says that the ticker asks the data server for research and receives its hits, in the plural. What it checks is narrower. The subscription feeds a TaskCompletionSource through TrySetResult, and the test awaits that one task. Whatever the provider raises first completes the task, and every later notification makes TrySetResult return false, a result the lambda throws away. So the test can describe one hit and no more.

The data sent is just as thin. One symbol record announces code 9, and one research record follows with that code. With a single symbol in play, a provider that ignored the code and used whichever symbol it saw last would give the right answer. So would one that went silent after its first notification. For a ticker, which exists to show a run of hits across a whole list, these are the faults that matter most.

Two concrete inputs show the gap. Suppose the server also sends a hit for code 10 with a raw price of 985,000 and a volume of 3,500. Under the present lines, that second notification finds the task already completed, so a price of 985,000 instead of 98.5 goes unseen. Suppose instead the provider raises the code 9 hit twice. The second call to TrySetResult does nothing, and the test passes just as it does for a single notification.

The cause is the one-shot capture, so that is where I start. I replace it with an unbounded channel: the subscription writes each hit with TryWrite, and the test reads them back one at a time. A queue keeps both the order and the count, which are the two things a completion source loses. With the new lines, the wrongly scaled second hit is read as the second item and fails against 98.5, and a duplicate of the first hit is read where the hit for code 10 is expected and fails on its ticker.

I considered one completion source per symbol, since it stays close to what is there. It would need a filter on the ticker inside the subscription, and a hit published under the wrong ticker would then show up as a timeout instead of a clear mismatch. It also says nothing about order or repeats. A plain list filled by the subscription would keep the order, but the test would have to poll it and guard it against the notification thread. The channel gives an awaitable read without either.

The present comment explains that RunContinuationsAsynchronously keeps the test code off the provider's notification thread, and that property has to survive. A channel created with CreateUnbounded and no options does not allow synchronous continuations, so an awaiting reader is not resumed inside TryWrite. The comment has to explain the channel instead, because the old wording would no longer describe anything. The only new import is System.Threading.Channels, from the standard library.

For the data, I announce codes 10 and 11 next to code 9 before any hit is sent, so every code can already be resolved when its research record arrives. The hits then go out for codes 9, 10, 11 and 10 again. The return to code 10 after code 11 is deliberate: a provider that remembered only the latest symbol, or the latest hit, would stumble there. I use exchange test tickers for the two extra symbols, so that the values read as plainly artificial.

Each hit has its own price and volume. The raw prices 985,000, 125,000 and 990,000 must come out as 98.5, 12.5 and 99.0 by the same division by 10,000 that the first hit already pins. The second hit for code 10 has both a new price and a new volume, 4,200 after 3,500, so a provider repeating its earlier values for that symbol fails. All these results are exact as doubles, so plain equality stays appropriate.

The four-field comparison for the first hit stays as it is and simply gets its value from the queue. The other three go through a small helper that takes the next hit and compares ticker, type, price and volume together. Each read waits at most ten seconds, the same limit the single await has today, so a missing hit ends in a timeout and cannot hang the test. The order check assumes that the provider raises its notifications serially in the order the records arrive, which is probably how it works and is what a ticker needs.

Exactly once also needs a check at the end, because a surplus notification after the fourth hit would otherwise sit in the queue unnoticed. I place it after the stop request has been received, which gives a late duplicate the time of a message to the server in which to appear. It is a look at the queue at that moment and not a proof for all time, but waiting a fixed interval would slow every run for little extra certainty.

There are limits I accept. The research record carries both the code and the ticker text, and I keep the two in agreement, so the test does not say which of them the provider trusts. Every hit keeps type 1, because I do not want to assert how other types are treated without checking that first. The start and stop requests are checked as before, and the description at the top has to speak of three symbols and four hits so that it matches what the test does.

@@ -1,13 +1,15 @@
 /*
  * Logs a subscription manager onto a loopback listener through LogOn, then drives the Hi/Low
- * provider. Starting it sends a research request for the NASDAQ list. The server replies with a
- * symbol record and then a research hit keyed by the same symbol code, and the hit must come out
- * of HiLoTickerObservable with its price scaled. Stopping sends the same request with type 0.
+ * provider. Starting it sends a research request for the NASDAQ list. The server replies with
+ * three symbol records and then four research hits keyed by the same symbol codes, two of them
+ * for one symbol. Each hit must come out of HiLoTickerObservable once, in the order sent, under
+ * its own ticker and with its price scaled. Stopping sends the same request with type 0.
  * NextResearchRequest reads whole framed messages off the stream and discards any that are not
  * research requests.
  */
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Channels;
 using BaseUtils;
 using Microsoft.Extensions.DependencyInjection;
 using MktDataProtocol;
@@ -51,6 +53,20 @@
         }
     }
 
+    // Takes the oldest hit not yet taken, waiting up to ten seconds for one to come out of the ticker.
+    private static Task<ResearchOrAlarm> NextHit(ChannelReader<ResearchOrAlarm> hits) =>
+        hits.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+
+    // Compares all four fields together, so that a hit carrying another hit's ticker, price or
+    // volume fails, as does one that comes out of turn.
+    private static async Task AssertNextHit(
+        ChannelReader<ResearchOrAlarm> hits,
+        (string Symbol, int Type, double Price, long Volume) expected)
+    {
+        var research = await NextHit(hits);
+        Assert.Equal(expected, (research.Symbol, research.Type, research.Price, research.Volume));
+    }
+
     [Fact]
     public async Task The_hi_lo_ticker_asks_the_data_server_for_research_and_receives_its_hits()
     {
@@ -65,29 +81,46 @@
             using TcpClient server = await LogOn(manager, listener);
             NetworkStream stream = server.GetStream();
 
-            // RunContinuationsAsynchronously keeps the awaiting test code off the provider's
-            // notification thread.
-            var hit = new TaskCompletionSource<ResearchOrAlarm>(TaskCreationOptions.RunContinuationsAsynchronously);
-            using var subscription = hiLo.HiLoTickerObservable.Subscribe(r => hit.TrySetResult(r));
+            // Every hit is queued in the order the provider raises it. By default a channel does
+            // not resume its reader inside TryWrite, which keeps the awaiting test code off the
+            // provider's notification thread.
+            var hits = Channel.CreateUnbounded<ResearchOrAlarm>();
+            using var subscription = hiLo.HiLoTickerObservable.Subscribe(r => hits.Writer.TryWrite(r));
             // true starts the research, which the request carries as Type 1.
             hiLo.SendResearchRequest(["NASDAQ"], true);
 
             var request = await NextResearchRequest(stream);
             Assert.Equal(("NASDAQ", (byte)1), (request.Symbol, request.Type));
 
-            // The symbol record comes first, so that code 9 already maps to NVDA when the research
-            // reply arrives.
+            // The symbol records come first, so that codes 9, 10 and 11 already map to their
+            // tickers when the research replies arrive.
+            await Write(stream, new Symbol { SymbolCode = 10, SymbolTicker = "ZVZZT", Exchange = "NASDAQ" });
+            await Write(stream, new Symbol { SymbolCode = 11, SymbolTicker = "ZWZZT", Exchange = "NASDAQ" });
             await Write(stream, new Symbol { SymbolCode = 9, SymbolTicker = "NVDA", Exchange = "NASDAQ" });
             // The raw price 1,402,500 must come out as 140.25, that is, divided by 10,000.
             await Write(stream, new RspResearchOrAlarm { symc = 9, Symbol = "NVDA", type = 1, price = 1_402_500, volume = 12_000 });
 
-            var research = await hit.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            // The hits that follow switch symbols and then return to code 10 with a new price and
+            // volume, so neither the latest symbol nor an earlier hit can stand in for the right one.
+            await Write(stream, new RspResearchOrAlarm { symc = 10, Symbol = "ZVZZT", type = 1, price = 985_000, volume = 3_500 });
+            await Write(stream, new RspResearchOrAlarm { symc = 11, Symbol = "ZWZZT", type = 1, price = 125_000, volume = 700 });
+            await Write(stream, new RspResearchOrAlarm { symc = 10, Symbol = "ZVZZT", type = 1, price = 990_000, volume = 4_200 });
+
+            var research = await NextHit(hits.Reader);
             Assert.Equal(("NVDA", 1, 140.25, 12_000L), (research.Symbol, research.Type, research.Price, research.Volume));
+
+            // The rest come out in the order sent, each under its own ticker.
+            await AssertNextHit(hits.Reader, ("ZVZZT", 1, 98.5, 3_500L));
+            await AssertNextHit(hits.Reader, ("ZWZZT", 1, 12.5, 700L));
+            await AssertNextHit(hits.Reader, ("ZVZZT", 1, 99.0, 4_200L));
 
             // Stopping sends the same NASDAQ request with Type 0.
             hiLo.StartStop(false);
             request = await NextResearchRequest(stream);
             Assert.Equal(("NASDAQ", (byte)0), (request.Symbol, request.Type));
+
+            // Four hits were sent and four were taken, so none may have come out twice.
+            Assert.False(hits.Reader.TryRead(out _));
         }
         finally
         {
